Loading the chest character rate table does more allocation work than it needs to. The binary cache file is read whole into a temporary buffer before decoding, and the row list grows one reallocation at a time. Loading should produce the same rows with less allocation.

Right now `LoadBinaryData` opens the cached `.bytes` file and allocates a `byte[]` as large as the whole file. It reads everything into that array, wraps the array in a `MemoryStream`, and only then lets a `BinaryReader` call `ReadString`. For a file of N bytes, the N-byte array sits in memory next to the decoded string, and nothing reads that array again. `BinaryReader` can decode from the `FileStream` directly. Its length-prefixed string format is the same whichever stream it sits on, so the intermediate buffer only adds an allocation and a full extra pass over the file on every load.

The second cost is in `LoadAndCache`. `tables_` is created with no capacity and then filled one row per element of `JsonData`. That count is already known before the loop starts. With 1000 rows, the list's backing array is reallocated and copied as it grows through 4, 8, 16 and up to 1024, which is nine reallocations. Passing `JsonData.Count` as the capacity needs a single allocation of 1000. An empty array gives a capacity of 0, and the list behaves as it does today.

I am keeping `Convert.ChangeType` for the per-field conversions, even though it looks like the next target. `Convert.ToInt32` would quietly turn a JSON null into 0, whereas the present code throws, and the comment in the loop documents that throw as intended behaviour.

For the binary read, the `BinaryReader` gets its own `using`, so the manual `reader.Close()` is no longer needed. The readers are disposed at the end of the block either way. Disposing the `BinaryReader` also closes the `FileStream`, and disposing that stream a second time is harmless. The outcomes must not change. A file cut short still throws `EndOfStreamException` inside `ReadString` and returns null. An empty string still returns null. A valid file still returns its text, decoded as UTF-8 as before. A test should write a string with `BinaryWriter.Write`, then truncate a copy of the file, and check that the first gives back the text and the second gives null.

@@ -30,13 +30,10 @@
 
         if (false == string.IsNullOrEmpty(file_path) && true == File.Exists(file_path))
         {
+            // The reader decodes straight from the file stream, so the file is not first copied
+            // whole into an intermediate byte array.
             using FileStream reader = File.OpenRead(file_path);
-
-            byte[] serialized_data = new byte[reader.Length];
-            reader.Read(serialized_data, 0, (int)reader.Length);
-
-            MemoryStream ms = new MemoryStream(serialized_data);
-            BinaryReader deserializer = new BinaryReader(ms);
+            using BinaryReader deserializer = new BinaryReader(reader);
             try
             {
                 // ReadString expects the length prefix that BinaryWriter.Write(string) puts in
@@ -52,8 +49,6 @@
             {
                 data = null;
             }
-
-            reader.Close();
         }
         return data;
     }
@@ -83,7 +78,8 @@
             // Reference comparison. It is true only when the rows came from the binary file,
             // because both Json paths assign JsonData_ itself to JsonData.
             is_binary_load_ = JsonData != JsonData_;
-            tables_ = new List<ChestCharacterRateTableData>();
+            // One row per element, so the list is sized once instead of growing while it is filled.
+            tables_ = new List<ChestCharacterRateTableData>(JsonData.Count);
 
             foreach (object obj in JsonData)
             {
